A monitor point that is given a new position after it has been created keeps asking the controller for its old one. The point then reports the new position while showing the value read from the previous channel, which is misleading on a balancing screen. The read message should always match the point's current position, while points that never move keep sending exactly what they send today.

The read message is made of the upper-cased Parameter and posString. Parameter is read afresh on every call, but posString is filled in the constructor from the position argument, and the Position setter only assigns pos. So the two halves of the address behave differently: a new parameter name reaches the message, a new position does not. The mask is a second copy of the position, and nothing refreshes it when the first copy changes.

Take a point built with parameter "ai" at position 3. The constructor shifts 1 by 3, gets 8, and pads it to "0008", so the message is "AI0008". Setting Position to 4 makes the getter return 4, yet the message is still "AI0008". With the mask refreshed in the setter, 1 shifted by 4 is 16, hex 10, padded to "0010", and the message becomes "AI0010". The mismatch matters beyond the message itself, because the controller code builds its DataPoint from point.Parameter and point.Position. An entry made after the move therefore stands for position 4 while the request still fetches position 3.

I want one rule for turning a position into a mask, used by both the constructor and the setter, so I move the shift and the padding into a small private helper. Copying the padding loop into the setter would also work, but it would leave two versions of a wire format that must agree. Building the mask on each read message would be sound too. I prefer the setter because posString can stay as it is and the work happens only when the position is assigned. The helper is static and takes the position as an argument, so the constructor can call it without depending on the order of its other assignments.

The format must not shift for existing points. Position 0 still gives "0001", position 12 gives "1000" with no padding needed, and position 16 gives the five digits "10000", as the present loop does. I add no range check: an odd position passed to the setter gets the same treatment as one passed to the constructor. Moving a point also leaves the shared table alone. An entry filed for the old position stays there, and whoever moves the point still has to supply one for the new position, so I say that in the comment on Position. MultiPoint overrides getOBDAVIOReadMsg and keeps an inner point of its own; whether a move on the outer point should reach the inner one still has to be checked there, and I leave it out of this fix.

A test should build a point "ai" at position 3 and expect "AI0008", then set Position to 4 and expect "AI0010", and set it back to 3 and expect the first text again. A second case should construct points at 0, 12 and 16 and pin their masks, so that the shared helper is held to today's output.

@@ -75,11 +75,7 @@
             data = 0;
             ovrdActive = false;
 
-            // Built once in the constructor as a hex bit mask of the position, padded to four
-            // digits: position 3 gives 8, then "0008".
-            posString = ((int)(1 << position)).ToString("X");
-            while (posString.Length < 4)
-                posString = "0" + posString;
+            posString = formatPosition(position);
             hideList = new ArrayList();
             setLabelData("1234567 A ");
         }
@@ -232,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this changes the read message and the point table key together. The table itself
+        /// is not touched, so it needs an entry for the new position before Data can use it.
+        /// </summary>
         public int Position
         {
             get
@@ -241,7 +241,20 @@
             set
             {
                 pos = value;
-            }
+                // the read message is built from this mask, so it has to follow the position
+                posString = formatPosition(value);
+            }
+        }
+
+        /// <summary>
+        /// Hex bit mask of a position, padded to four digits: position 3 gives 8, then "0008".
+        /// </summary>
+        private static String formatPosition(int position)
+        {
+            String mask = ((int)(1 << position)).ToString("X");
+            while (mask.Length < 4)
+                mask = "0" + mask;
+            return (mask);
         }
 
         public virtual String Units
@@ -356,7 +369,8 @@
 
         public virtual String getOBDAVIOReadMsg()
         {
-            // Example: parameter "ai" at position 3 gives "AI0008".
+            // Example: parameter "ai" at position 3 gives "AI0008"; once Position is set to 4 the
+            // same point gives "AI0010".
             return (Parameter.ToUpper() + posString);
         }
 
